When a retention policy has a size limit and also purges orphaned artifacts, it removes more than it should. The measured library size includes orphaned zips, yet the whole excess is taken out of the artifacts selected by the database, and the orphans are deleted on top of that. Good artifacts are lost while files nobody owns would have covered some or all of the excess. For size-limited policies, orphans should go first and count towards the excess, in simulation too. If nothing remains over the limit, no selected artifact should be deleted, not even one. Policies without a size limit should behave as today.

PurgeAsync works out a byte budget when the policy has a retention size: the library total minus the size converted from MB. It then walks artifactsToPurge, deleting files until the budget is used up. Only after that loop does it look at PurgeOrphanedArtifacts_Indicator and start removing orphaned zips. The budget and the orphan pass know nothing about each other.

That matters because the total is a sum over all zip files under the artifacts path, recursively, with no regard to whether the database knows them. Orphans therefore raise the excess, and the excess is then charged entirely to artifacts that are still on record. When the orphan pass runs afterwards, the library drops well below the limit, and the overshoot has been paid for with files somebody may still want.

Take a limit of 2048 MB, which is 2,147,483,648 bytes, and a library of 3,000,000,000 bytes, so the excess is 852,516,352. Suppose 600,000,000 of those bytes are orphans and the database lists two artifacts of 500,000,000 and 400,000,000 bytes. Today the first leaves 352,516,352 to go, the second ends the loop, and the orphans follow. The library ends at 1,500,000,000 bytes, almost 650 MB below what was asked.

With the orphans taken first, the same input leaves 252,516,352 bytes of excess. The 500,000,000-byte artifact covers that, the loop breaks, and the second artifact survives. The library ends at 1,900,000,000 bytes, which is still under the limit. If the orphans came to 900,000,000 bytes, they would cover the excess alone and neither listed artifact would need to go.

That last case exposes a second weakness that I have to deal with for the first fix to hold. The loop tests its budget only after a file has been deleted, so a budget that is already zero or negative still costs one artifact. It can happen today as well: with a 500 MB limit (524,288,000 bytes) and a library of 400,000,000, the budget starts at -124,288,000 and the first listed file that exists is deleted anyway. A purge probably reaches that state when it runs without the readiness check having gone first, since the code allows for the total being absent at this point. I return before the loop whenever the remaining excess is not positive.

The alternative that the present layout suggests is to leave the order alone and estimate the orphan bytes beforehand, subtracting the estimate from the budget. That means walking the disk and comparing with the database twice, and the estimate is wrong whenever an orphan cannot be deleted. Doing the real pass first gives a figure for what actually went, so a failed delete simply leaves more for the selected artifacts to cover.

To change the order without duplicating code, I split the two passes out of PurgeAsync. PurgeSelectedArtifacts takes the list and a budget, and PurgeOrphanedArtifactsAsync returns the bytes it freed. The indicator check stays inside the orphan method, which returns 0 when the policy does not ask for that pass, so the calling code can subtract the result without a condition of its own.

I considered using the new order for every policy, because one sequence is easier to remember. Without a retention size, however, there is no budget for the orphans to help with, and the swap would bring a drawback: an error while scanning for orphans, such as a folder that cannot be read, would stop the selected artifacts from being deleted at all, where today they are already gone by then. So a policy without a size keeps the present order, with long.MaxValue as its budget.

Size-limited policies do take on that exposure. If the orphan pass throws, no selected artifact is deleted in that run. I accept it, since measuring the library already has to walk the same tree, so most file system trouble would probably show up there first. Deleting good artifacts against a figure known to be inflated is the worse outcome, and the next run can try again.

The moment at which the size is taken matters. The total has to be read or computed before the orphan pass, because the freed bytes are subtracted from it. If a fresh scan happened after the orphans were gone, subtracting them again would count them twice and leave the library over its limit. I keep the `??=` line ahead of the orphan call and say so in the comment there.

Inside the orphan pass, the length has to be read before the delete, as the file is gone afterwards. Reading Length on a missing file throws, while deleting a missing file does not, so a zip that vanishes between the scan and the delete would turn from a quiet success into a warning. I take the length only if the file exists and use 0 otherwise. The bytes are added after the delete call, in the same place as successfulDeleted, so a delete that throws contributes nothing.

Simulation needs the same care. The delete is skipped there but successfulDeleted still rises, and the freed bytes must rise with it. Otherwise a dry run would report selected artifacts being deleted that a real run would spare. With both counted in the same spot, the dry run reaches the same remaining excess as a real run in which every delete succeeds.

The log changes slightly for size-limited policies. The orphan messages now come before those for selected artifacts, and the "Only deleting" line gives the excess left after the orphans. When nothing is left, a debug line says that no selected artifacts will be deleted. The comments that describe the order of the passes, at the top and on PurgeAsync, need rewriting too, as they would otherwise be false. The constructor is untouched, so RetentionPolicyBase can go on creating this policy as it does now.

Tests should pin the example above: with both passes enabled, the 500,000,000-byte artifact goes and the 400,000,000-byte one stays, and the outcome is the same in simulation apart from the files remaining on disk. Smaller sizes in the same proportion would do. Further cases are orphans that cover the whole excess, a library already under its limit, an orphan locked against deletion whose bytes must not be credited, a size limit with the indicator off, and a policy without a size, which must still delete every listed artifact and then the orphans.

@@ -1,10 +1,12 @@
 /*
- * Deletes artifact zip files under the configured artifacts base path in two passes: first the
- * artifacts the database selects for this policy, then, when the policy asks for it, zip files on
- * disk that no database artifact owns. When the policy has a retention size, IsReadyToRunAsync
- * sums the zip sizes, runs the policy only if the total exceeds the limit, and keeps that total in
- * a field. PurgeAsync then uses that total to delete just enough bytes to get back under the
- * limit. Disk paths are parsed by two path patterns into a build ID and artifact name. The older
+ * Deletes artifact zip files under the configured artifacts base path in two passes: one for the
+ * artifacts the database selects for this policy and, when the policy asks for it, one for zip
+ * files on disk that no database artifact owns. When the policy has a retention size,
+ * IsReadyToRunAsync sums the zip sizes, runs the policy only if the total exceeds the limit, and
+ * keeps that total in a field. PurgeAsync then removes the orphaned zips first, takes their bytes
+ * off the excess, and deletes only enough selected artifacts to cover what is left. Without a
+ * retention size, all selected artifacts are deleted first and the orphaned zips follow. Disk
+ * paths are parsed by two path patterns into a build ID and artifact name. The older
  * pattern is resolved to a build ID through a map of every build, loaded from the database on
  * first use. In simulation mode no file is deleted, but all counting and logging still happen.
  */
@@ -65,10 +67,11 @@
         }
 
         /// <summary>
-        /// Deletes the database-selected artifacts, stopping early once the byte budget is used up
-        /// when a retention size is set, then optionally removes orphaned zips. Cancellation is
-        /// checked before each file outside the try blocks, so it ends the purge instead of being
-        /// logged as a failed delete.
+        /// Without a retention size, deletes every database-selected artifact and then optionally
+        /// removes orphaned zips. With one, the orphaned zips go first, because they are part of
+        /// the measured library size, and selected artifacts are deleted only while the library
+        /// would still be over the limit. Cancellation is checked before each file outside the try
+        /// blocks, so it ends the purge instead of being logged as a failed delete.
         /// </summary>
         public override async Task PurgeAsync(CancellationToken cancellationToken)
         {
@@ -86,26 +89,52 @@
             // The list is fully materialized before any file is touched.
             var artifactsToPurge = ((await new Context(false).RetentionPolicies_GetArtifactsToPurgeAsync(this.Policy.RetentionPolicy_Id)).Select(a => new Artifact(a)).ToList());
 
-            // Without a retention size the budget stays at long.MaxValue, so the loop never breaks
-            // early and every listed artifact is deleted.
-            long bytesToDelete = long.MaxValue;
-            if (this.Policy.Retention_Size != null)
-            {
-                // Reuses the total computed by IsReadyToRunAsync on this instance, and scans the
-                // library again only when that total is absent.
-                artifactLibrarySizeBytes ??= GetArtifactLibrarySize(artifactsPath);
-                if (artifactLibrarySizeBytes == null)
-                {
-                    LogSink.LogError(this, "Retention policy specifies a retention size, but the artifact library size could not be calculated.");
-                    return;
-                }
-
-                // Bytes over the limit, with the retention size given in MB. A 3,000,000,000-byte
-                // library and a 2048 MB size (2,147,483,648 bytes) leave 852,516,352 bytes to
-                // delete.
-                bytesToDelete = artifactLibrarySizeBytes.Value - (this.Policy.Retention_Size.Value * 1024L * 1024L);
-                LogSink.LogDebug(this, $"Only deleting {bytesToDelete} artifact file bytes...");
-            }
+            if (this.Policy.Retention_Size == null)
+            {
+                // There is no limit to meet, so the budget is long.MaxValue: the loop never breaks
+                // early and every listed artifact is deleted.
+                PurgeSelectedArtifacts(artifactsToPurge, long.MaxValue, logVerbose, cancellationToken);
+                await PurgeOrphanedArtifactsAsync(artifactsPath, logVerbose, cancellationToken);
+                return;
+            }
+
+            // Reuses the total computed by IsReadyToRunAsync on this instance, and scans the
+            // library again only when that total is absent. This has to come before the orphan
+            // pass, because the bytes freed there are subtracted from this total.
+            artifactLibrarySizeBytes ??= GetArtifactLibrarySize(artifactsPath);
+            if (artifactLibrarySizeBytes == null)
+            {
+                LogSink.LogError(this, "Retention policy specifies a retention size, but the artifact library size could not be calculated.");
+                return;
+            }
+
+            // Bytes over the limit, with the retention size given in MB. A 3,000,000,000-byte
+            // library and a 2048 MB size (2,147,483,648 bytes) leave 852,516,352 bytes to
+            // delete.
+            long bytesToDelete = artifactLibrarySizeBytes.Value - (this.Policy.Retention_Size.Value * 1024L * 1024L);
+
+            // Orphans are all deleted whatever the budget, so their bytes are credited before any
+            // artifact that is still on record has to go.
+            bytesToDelete -= await PurgeOrphanedArtifactsAsync(artifactsPath, logVerbose, cancellationToken);
+
+            // The loop checks its budget only after a delete, so an excess that is already covered
+            // must not reach it.
+            if (bytesToDelete <= 0)
+            {
+                LogSink.LogDebug(this, "No selected artifacts will be deleted because the retention size is already met.");
+                return;
+            }
+
+            LogSink.LogDebug(this, $"Only deleting {bytesToDelete} artifact file bytes...");
+            PurgeSelectedArtifacts(artifactsToPurge, bytesToDelete, logVerbose, cancellationToken);
+        }
+
+        /// <summary>
+        /// Deletes the listed artifacts until their lengths add up to bytesToDelete or the list
+        /// ends. The budget is expected to be positive, since it is checked only after a delete.
+        /// </summary>
+        private void PurgeSelectedArtifacts(List<Artifact> artifactsToPurge, long bytesToDelete, Action<string> logVerbose, CancellationToken cancellationToken)
+        {
             // Files are deleted in the order the database returned them, so that order decides
             // which ones go when the budget runs out.
             foreach (var artifact in artifactsToPurge)
@@ -149,9 +178,19 @@
                     LogSink.LogWarning(this, $"Could not delete {path}: {ex}");
                 }
             }
-
-            if ((bool)Policy.PurgeOrphanedArtifacts_Indicator.Value
-            )
+        }
+
+        /// <summary>
+        /// Deletes zip files on disk that no database artifact owns, if the policy asks for it,
+        /// and returns the number of bytes freed. Orphans that could not be deleted are not
+        /// included; in simulation the result is what a real run would free. Returns 0 when the
+        /// policy does not purge orphans.
+        /// </summary>
+        private async Task<long> PurgeOrphanedArtifactsAsync(string artifactsPath, Action<string> logVerbose, CancellationToken cancellationToken)
+        {
+            long deletedBytes = 0;
+
+            if ((bool)Policy.PurgeOrphanedArtifacts_Indicator.Value)
             {
                 LogSink.LogInformation(this, "Beginning purge of orphaned artifacts...");
                 LogSink.LogDebug(this, "Scanning file system for all artifacts...");
@@ -199,11 +238,15 @@
                             var fileInfo = new FileInfo(diskArtifact.Path);
                             try
                             {
+                                // Read before Delete, while the file is still there. A file that
+                                // has vanished since it was listed frees nothing.
+                                long length = fileInfo.Exists ? fileInfo.Length : 0;
                                 if (!this.Simulation)
                                     fileInfo.Delete();
-                                // In simulation the count rises without a delete, so the summary
-                                // reports what a real run would remove.
+                                // In simulation both figures rise without a delete, so the summary
+                                // and the caller's budget reflect what a real run would remove.
                                 successfulDeleted++;
+                                deletedBytes += length;
                             }
                             catch (Exception ex)
                             {
@@ -224,6 +267,8 @@
                 logVerbose(skipped.ToString() + " artifacts on disk had matching database artifact.");
                 LogSink.LogInformation(this, "Orphaned artifact purge complete.");
             }
+
+            return deletedBytes;
         }
 
         /// <summary>
@@ -422,7 +467,8 @@
 
         /// <summary>
         /// Sums the lengths of all zip files under the path, recursively, skipping any file whose
-        /// length cannot be read. Elapsed time is checked after each file, and reaching five
+        /// length cannot be read. Orphaned zips are part of the sum, which is why PurgeAsync
+        /// credits the bytes freed from them. Elapsed time is checked after each file, and reaching five
         /// minutes throws TimeoutException, so no partial total is returned. A missing directory
         /// gives 0.
         /// </summary>
